When a second serial code request, or a second serial campaign request, goes out on the same broker before the first has been answered, the first caller's strategy is forgotten. Both replies then reach the second strategy: it hears about a code it never sent, and the first caller waits forever. Each reply, success or failure, should reach the strategy passed with its own request, whatever order the replies arrive in. A single request at a time must behave as it does today, and the existing public methods must stay usable as they are.

The broker remembers callers in two private fields, one per request type. RequestSerialUse writes its argument into serialUseStrategy and starts a coroutine; when the reply comes, RespondSerialUse reads that same field to decide whom to tell. The campaign pair does the same with campaignStrategy. Between the write and the read lies a network round trip, and nothing stops another call from overwriting the field in that window. The comment above the assignment even says that a repeated call replaces the strategy that will receive the reply.

Take two calls on one broker: code AAA with strategy A, then code BBB with strategy B before any answer is in. At present the field holds B by the time the first reply arrives, so B.Execute runs with the dictionary for AAA, and later B.Execute runs again with the dictionary for BBB. A is never called. If AAA is refused and apiException is set, B.Fail gets the exception for a code B did not send. With the strategy bound to the request, the first reply calls A.Execute or A.Fail, and the second calls B.Execute or B.Fail.

How often this happens depends on how brokers are created. SerialInput and SerialMenuManager each add a fresh SerialApiBroker component before their request, so those calls rarely share an instance. OKButton also calls RequestSerialUse, with the campaign id 1000, and if it holds on to one broker, two quick presses would probably be enough to trigger the mix-up. Either way, the class accepts repeated calls and should route their replies correctly without relying on every caller to make a new component.

The natural place to keep the strategy is the callback itself. GetJSON already takes a function that receives the reply text, so I can pass a lambda that closes over the method's own strategy parameter and hands both the text and the strategy to a private delivery method. Every call has its own parameter, hence its own captured value, and a later call cannot disturb it. The lambda takes one string and its body is a void call, the same shape as the method group passed now, so it should convert to whatever delegate type GetJSON declares.

I considered a queue of waiting strategies, taking one off per reply. That only works if replies come back in the order the requests went out, which separate coroutines do not promise: with BBB answered first, A would get B's result. Refusing a second request while one is open would avoid the mix-up too, but it would turn away calls that are accepted today and would need a way to report the refusal. The closure needs neither an ordering assumption nor a new rule for callers.

RespondSerialUse and RespondSerialCampaign are public and take only the reply text, so other code could call them directly. I keep both signatures and let them forward to the delivery methods with the most recently requested strategy, which is precisely what they use now. That means the fields stay, but with a narrower role, so I rename them latestSerialUseStrategy and latestCampaignStrategy. The new names also prevent a confusion: with the old ones, a lambda mentioning serialUseStrategy would look as if it might read the shared field. The delivery methods get their own names rather than becoming overloads, which keeps the public method names unambiguous.

What happens inside a response must not shift. The log line keeps its text and still comes before the apiException check, the serial use path still returns after Fail, and the campaign path still goes straight to Execute with whatever Deserialize produces. Giving the campaign reply a failure route is a separate question, and it would need a Fail member that ISerialCampaignStrategy may not have. The file header and the comment in RequestSerialUse both describe the stored-strategy behaviour, so they have to be reworded.

One limit remains: apiException is a single member shared by all requests on a broker. The delivery method reads it while handling the reply, and the base class probably sets it just before invoking the callback, in which case it belongs to the right request. That still has to be checked in ApiBroker; this change only decides who is told, not how the error is recorded.

A test should use one broker and hold back the replies. Two serial use requests with strategies A and B, answered in order and then in reverse, should give each strategy exactly one call with its own dictionary. A refused first request should reach A.Fail and leave B alone. The same pair of overlapping calls is worth pinning for campaigns, along with a lone request and a direct call to RespondSerialUse after a request, which should still reach the latest strategy.

@@ -1,8 +1,8 @@
 /*
  * Sends serial code use and serial campaign requests through the base GetJSON coroutine. Each
- * request stores the caller's strategy, and its response passes the deserialized dictionary to
- * that strategy's Execute. Only the serial use response sends apiException to Fail; the campaign
- * response always calls Execute.
+ * request keeps its own caller's strategy until its reply arrives, also while other requests are
+ * open, and the reply passes the deserialized dictionary to that strategy's Execute. Only the
+ * serial use response sends apiException to Fail; the campaign response always calls Execute.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,10 @@
         private const string PATH_SERIAL_USE = "serial/use";
         private const string PATH_SERIAL_CAMPAIGN = "serial/campaign";
 
-        private ISerialUseStrategy serialUseStrategy;
-        private ISerialCampaignStrategy campaignStrategy;
+        // Strategies of the most recent requests. Only the public Respond methods read them; the
+        // replies to our own requests carry their strategy with them.
+        private ISerialUseStrategy latestSerialUseStrategy;
+        private ISerialCampaignStrategy latestCampaignStrategy;
 
         private void Start()
         {
@@ -30,52 +32,64 @@
 
         public void RequestSerialUse(string code, int campaignId, ISerialUseStrategy serialUseStrategy)
         {
-            // One field per request type, so a repeated call before its reply replaces the
-            // strategy that will receive it.
-            this.serialUseStrategy = serialUseStrategy;
+            // The callback below holds on to this call's strategy, so a repeated call before the
+            // reply does not change who receives it.
+            latestSerialUseStrategy = serialUseStrategy;
             IDictionary<string, string> query = new Dictionary<string, string>();
             query.Add("code", code);
             // The campaign id is sent as a decimal string next to the code.
             query.Add("campaign_id", campaignId.ToString());
             StartCoroutine(GetJSON(
                 PATH_SERIAL_USE,
-                RespondSerialUse,
+                json => DeliverSerialUse(json, serialUseStrategy),
                 query
                 ));
         }
 
         public void RespondSerialUse(string json)
         {
+            // A reply handed in without its request goes to the latest strategy.
+            DeliverSerialUse(json, latestSerialUseStrategy);
+        }
+
+        private void DeliverSerialUse(string json, ISerialUseStrategy strategy)
+        {
             // Logging comes before the error check, so failed responses are logged too.
             Debug.Log("RespondSerialUse JSON = " + json);
 
             if (apiException != null)
             {
-                serialUseStrategy.Fail(apiException);
+                strategy.Fail(apiException);
                 return;
             }
 
             IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(json);
 
-            serialUseStrategy.Execute(jsonDictionary);
+            strategy.Execute(jsonDictionary);
         }
 
         public void RequestSerialCampaign(ISerialCampaignStrategy campaignStrategy)
         {
-            this.campaignStrategy = campaignStrategy;
+            latestCampaignStrategy = campaignStrategy;
             StartCoroutine(GetJSON(
                 PATH_SERIAL_CAMPAIGN,
-                RespondSerialCampaign
+                json => DeliverSerialCampaign(json, campaignStrategy)
                 ));
         }
 
         public void RespondSerialCampaign(string json)
         {
+            // As with serial use, a reply without its request goes to the latest strategy.
+            DeliverSerialCampaign(json, latestCampaignStrategy);
+        }
+
+        private void DeliverSerialCampaign(string json, ISerialCampaignStrategy strategy)
+        {
             Debug.Log("RespondSerialCampaign JSON = " + json);
             // Execute gets whatever Deserialize yields, null included.
             IDictionary jsonDictionary = (IDictionary)MiniJSON.Json.Deserialize(json);
 
-            campaignStrategy.Execute(jsonDictionary);
+            strategy.Execute(jsonDictionary);
         }
     }
 }
